When the info pages fail to load as the profile screen starts, the payment and delivery, exchange and refund, and documents sections are hidden and stay hidden for as long as that screen lives, even once the connection is back. A brief network problem should not cost the user those entries. After a failed load, returning to the screen should try again and show the sections that have pages. The retry must not put the screen into its busy state, must not run when pages have already loaded, and must never leave duplicate pages in a section.

LoadInfoPages runs as part of Start. When the repository returns a failure, it sets IsDocumentsVisible, IsPaymentAndDeliveryVisible and IsRefundAndExchangeVisible to false, puts State back to Default and returns. Nothing in that branch records that the load failed, so the result looks exactly like a successful load that contained no pages for these positions. The screen then has no basis for deciding whether a second attempt is worthwhile.

The profile screen is probably long-lived, since it is the kind of screen a user leaves and comes back to many times. OnResumed runs on every return, unlike Start, as its own summary says, and it already launches UpdateAllCountIcons without waiting for it. That makes it the natural moment to recover: the user is looking at the screen again, and the network may well have changed since the last visit.

Calling the present LoadInfoPages a second time from OnResumed would be the shortest route, but two things in it make that wrong. The first is that it uses AddRange on lists that live as long as the view model. Take pages Documents a, Documents b and PaymentDelivery c. One successful load gives a documents list of a, b. A second successful load over the same lists gives a, b, a, b, and the intermediate page would receive every slug twice. That is harmless only while the method succeeds at most once.

The second is State. The present method moves State to InProgress at the top and to Default on both exits. The profile fragment builds a visibility switch from ViewModel.State, with entries for the Unauthorized and Authorized values, so a change of State probably swaps what the user sees. Flipping it for a background attempt on resume would make an otherwise usable screen look busy. It could also cut short the busy state of a log upload running at the same time, because whichever work ends first would write Default.

So I take State out of LoadInfoPages altogether and leave it to the callers. The comment in Start says that the load sets InProgress and then Default by itself, and that the assignment at the end of Start repeats this. With the load no longer touching State, that final assignment becomes the only one that ends the busy state, and Default arrives once, after the rest of Start has run. I have to correct that comment, and also the summary on State, which names LoadInfoPages as one of the things that make the screen busy.

For the slugs, I replace the three separate lists with one dictionary keyed by InfoPagePosition, plus a small array naming the three positions that have a section. A successful load assigns a fresh list per position, so loading twice gives the same content as loading once: a, b for documents, c for payment and delivery, and an empty list for refund and exchange. I could keep the three fields and call Clear before each AddRange. However, the list handed to InfoPageIntermediateViewModel.Parameter is the very same instance, so clearing it could empty a list that an open page still holds. Assigning new lists avoids that aliasing.

The dictionary also simplifies the click path. Today OnNavigateToPaymentAndDelivery, OnNavigateToExchangeAndRefund and OnNavigateToDocuments each pass a position together with the matching list, and nothing but care keeps the two in step. With the slugs looked up by position inside OnNavigateToInfoPagesClick, each handler names only its position. The analytics events stay where they are, ahead of the navigation, and the category title still comes from InfoPagesConverter for the same position.

The memory of the failure is a single boolean, _infoPagesLoadFailed, which LoadInfoPages sets from the result's IsFailure. I prefer that to checking whether the dictionary is empty, because an empty dictionary has two meanings: the load failed, or it has not finished yet. If the screen resumes while Start is still waiting for the repository, the flag is still false and no second request goes out beside the first. A successful load with no pages for any section also leaves the flag false, so a legitimately empty answer is not asked for again on every visit.

RetryInfoPages checks the flag, clears it before doing anything asynchronous, yields once and then loads. Clearing it first matters when the user leaves and returns quickly: the second resume sees false and does nothing while the first retry is pending. If that retry fails too, LoadInfoPages sets the flag again and the next return makes another attempt. This gives at most one request per visit, with no timer and no loop, and the user's own navigation paces it.

Two walks through the visible result make the difference concrete. Suppose the first load fails and the user comes back with a working network, the repository now returning Documents a, Documents b and PaymentDelivery c. In the present code all three flags are false after Start and remain so after the return. In the new code they are false after Start as well, but once the retry completes IsDocumentsVisible and IsPaymentAndDeliveryVisible become true and IsRefundAndExchangeVisible stays false. If instead the first load succeeds with those pages, both versions show documents and payment straight away, and the return triggers no info page request at all.

Visibility is computed in one place, UpdateInfoSectionsVisibility, on the failure path as well as on success. After a failed load with nothing stored, GetInfoPageSlugs returns an empty list for every position, so the three sections are hidden just as they are now. The same fallback covers a click that arrives before anything has loaded: it emits a parameter with an empty list, which is what the present empty fields produce. I keep that on purpose, since blocking the emission would be a separate change in behaviour.

The retry is fire-and-forget, like the count update beside it, so the rest of OnResumed does not wait for the network. SafeFireAndForget is already how this method starts background work, so an unexpected exception is handled the same way. An exception thrown by the repository, as opposed to a failure result, leaves the flag cleared, and no further attempt follows. Since the call returns a result object, I expect ordinary network errors to arrive as failures, but that still has to be checked, as does whether the repository itself holds on to a failed answer.

I considered offering the user an explicit way to reload, or a snackbar when the load fails. Either would introduce new text and new view bindings for something secondary on this screen, and the sections disappear quietly today. Recovering quietly on the next visit fits that better and needs nothing from the view: the visibility properties raise their own change notifications, and their names and types stay as they are.

Tests should pin down the sequences, using a repository stub that counts its calls. A failure followed by a success should show the right sections after a resume, with State never moving to InProgress during the retry. A success followed by several resumes should leave the count at one. Two resumes while a retry is pending should produce only one extra call, and two failures followed by a success should recover on the second return. Finally, after a recovery, the documents click should emit exactly a, b in that order, without repeats.

@@ -115,14 +115,28 @@
     private Task _versionTimerTask;
 
     /// <summary>
-    /// Slugs of the info pages for each position, filled by LoadInfoPages and handed to
-    /// OnNavigateToInfoPagesClick; an empty list hides the matching section.
-    /// </summary>
-    private List<string> _paymentAndDeliverySlugs = [];
-
-    private List<string> _refundAndExchangeSlugs = [];
-
-    private List<string> _documentsSlugs = [];
+    /// Positions of the info pages that have their own section on this screen; LoadInfoPages
+    /// ignores pages with any other position.
+    /// </summary>
+    private static readonly InfoPagePosition[] _infoSectionPositions =
+    [
+        InfoPagePosition.PaymentDelivery,
+        InfoPagePosition.RefundExchange,
+        InfoPagePosition.Documents
+    ];
+
+    /// <summary>
+    /// Slugs of the info pages by position. Each successful LoadInfoPages assigns new lists, so a
+    /// list already handed to navigation is never modified; a missing or empty list hides the
+    /// matching section.
+    /// </summary>
+    private readonly Dictionary<InfoPagePosition, List<string>> _infoPageSlugs = new();
+
+    /// <summary>
+    /// True only after a finished load has failed, so a load still in flight or a successful but
+    /// empty answer does not cause a retry in OnResumed.
+    /// </summary>
+    private bool _infoPagesLoadFailed;
 
     public ProfileViewModel(
         IUserContext userContext,
@@ -175,7 +189,7 @@
     }
 
     /// <summary>
-    /// Busy state of the screen: InProgress while Start, LoadInfoPages or SendLogs work, and
+    /// Busy state of the screen: InProgress while Start or SendLogs work, and
     /// Default afterwards; the equality check suppresses PropertyChanged when the value is
     /// unchanged.
     /// </summary>
@@ -698,15 +712,15 @@
     public void OnNavigateToPaymentAndDelivery()
     {
         AppAnalytics.Firebase.ButtonClick("info_dostavka_oplata");
-        // Passes the slug list that LoadInfoPages collected for this position; if loading failed
-        // the list is empty and the section is hidden anyway.
-        OnNavigateToInfoPagesClick(InfoPagePosition.PaymentDelivery, _paymentAndDeliverySlugs);
+        // The slugs are looked up by position; until a load succeeds the list is empty and the
+        // section is hidden anyway.
+        OnNavigateToInfoPagesClick(InfoPagePosition.PaymentDelivery);
     }
 
     public void OnNavigateToExchangeAndRefund()
     {
         AppAnalytics.Firebase.ButtonClick("info_obmen_vozvrat");
-        OnNavigateToInfoPagesClick(InfoPagePosition.RefundExchange, _refundAndExchangeSlugs);
+        OnNavigateToInfoPagesClick(InfoPagePosition.RefundExchange);
     }
 
     public void OnNavigateToVacancy()
@@ -717,7 +731,7 @@
     public void OnNavigateToDocuments()
     {
         AppAnalytics.Firebase.ButtonClick("info_documents");
-        OnNavigateToInfoPagesClick(InfoPagePosition.Documents, _documentsSlugs);
+        OnNavigateToInfoPagesClick(InfoPagePosition.Documents);
     }
 
     /// <summary>
@@ -819,8 +833,8 @@
         IsLanmerioPayVisible = _cashbackCacheService.CashbackBalance.GetValueOrDefault() != 0;
         // A missing admin config hides the gift-cards entry.
         IsGiftCardsVisible = _adminContext.AppConfig?.GiftCardsEnabled ?? false;
-        // LoadInfoPages sets State to InProgress and then back to Default by itself; the Default
-        // assignment at the end of Start repeats that.
+        // LoadInfoPages does not touch State; the screen stays InProgress until the Default
+        // assignment at the end of Start.
         await LoadInfoPages();
         // Clears the login manager's ShouldNavigateToProfile flag once the profile screen has
         // started.
@@ -841,13 +855,15 @@
 
     /// <summary>
     /// Runs on every return to the screen, unlike Start; it resets the version tap counter and
-    /// recomputes the cars and social-status visibility from the current store and profile.
+    /// recomputes the cars and social-status visibility from the current store and profile. If the
+    /// last load of the info pages failed, it also starts another attempt in the background.
     /// </summary>
     public override async Task OnResumed()
     {
         await base.OnResumed();
         // Fire-n-forget
         UpdateAllCountIcons().SafeFireAndForget();
+        RetryInfoPages().SafeFireAndForget();
         // Writes a user-action log entry each time the profile screen is opened.
         _logService.LogInfo($"ProfileViewModel", "Открыт экран профиля", LogType.UserAction, SystemType.MobileApp);
         _versionClickCount = 0;
@@ -903,40 +919,65 @@
     }
 
     /// <summary>
-    /// Splits the loaded pages by Position into the three slug lists and shows a section only when
-    /// its list is non-empty. For example, pages Documents a, Documents b and PaymentDelivery c
-    /// give Documents [a, b] and PaymentDelivery [c], while RefundExchange stays hidden.
+    /// Splits the loaded pages by Position into one slug list per section and shows a section only
+    /// when its list is non-empty. For example, pages Documents a, Documents b and PaymentDelivery c
+    /// give Documents [a, b] and PaymentDelivery [c], while RefundExchange stays hidden. The busy
+    /// state is left to the caller, so the method can also run in the background.
     /// </summary>
     private async Task LoadInfoPages()
     {
-        State = VisualState.InProgress;
-
         var infoPageScreen =
             await _infoPagesRepository.InfoPages();
 
-        // If loading fails, all three info sections are hidden and the state returns to Default
-        // before leaving.
-        if (infoPageScreen.IsFailure)
-        {
-            IsDocumentsVisible = false;
-            IsPaymentAndDeliveryVisible = false;
-            IsRefundAndExchangeVisible = false;
-            State = VisualState.Default;
+        _infoPagesLoadFailed = infoPageScreen.IsFailure;
+
+        if (!infoPageScreen.IsFailure)
+        {
+            // The lists are replaced, not extended, so a repeated load cannot duplicate slugs.
+            foreach (var position in _infoSectionPositions)
+            {
+                _infoPageSlugs[position] = infoPageScreen.Value
+                    .Where(x => x.Position == position)
+                    .Select(x => x.Slug)
+                    .ToList();
+            }
+        }
+
+        UpdateInfoSectionsVisibility();
+    }
+
+    /// <summary>
+    /// Loads the info pages again if the last load failed; otherwise does nothing. Another failure
+    /// sets the flag again, so the next return to the screen makes one more attempt.
+    /// </summary>
+    private async Task RetryInfoPages()
+    {
+        if (!_infoPagesLoadFailed)
+        {
             return;
         }
 
-        _documentsSlugs.AddRange(infoPageScreen.Value.Where(x => x.Position == InfoPagePosition.Documents)
-            .Select(x => x.Slug));
-        _paymentAndDeliverySlugs.AddRange(infoPageScreen.Value.Where(x => x.Position == InfoPagePosition.PaymentDelivery)
-            .Select(x => x.Slug));
-        _refundAndExchangeSlugs.AddRange(infoPageScreen.Value.Where(x => x.Position == InfoPagePosition.RefundExchange)
-            .Select(x => x.Slug));
-
-        IsDocumentsVisible = _documentsSlugs.Any();
-        IsPaymentAndDeliveryVisible = _paymentAndDeliverySlugs.Any();
-        IsRefundAndExchangeVisible = _refundAndExchangeSlugs.Any();
-
-        State = VisualState.Default;
+        // Cleared before the request, so a second resume does not start a parallel one.
+        _infoPagesLoadFailed = false;
+
+        // Lets OnResumed continue before the request is made.
+        await Task.Yield();
+        await LoadInfoPages();
+    }
+
+    private void UpdateInfoSectionsVisibility()
+    {
+        IsDocumentsVisible = GetInfoPageSlugs(InfoPagePosition.Documents).Any();
+        IsPaymentAndDeliveryVisible = GetInfoPageSlugs(InfoPagePosition.PaymentDelivery).Any();
+        IsRefundAndExchangeVisible = GetInfoPageSlugs(InfoPagePosition.RefundExchange).Any();
+    }
+
+    /// <summary>
+    /// Returns an empty list for a position that has not been loaded.
+    /// </summary>
+    private List<string> GetInfoPageSlugs(InfoPagePosition position)
+    {
+        return _infoPageSlugs.TryGetValue(position, out var slugs) ? slugs : [];
     }
 
     /// <summary>
@@ -960,12 +1001,12 @@
     }
 
     /// <summary>
-    /// Builds the intermediate info-page parameter from the slug list and a category title that
-    /// InfoPagesConverter derives from the position.
-    /// </summary>
-    void OnNavigateToInfoPagesClick(InfoPagePosition position, List<string> slugs)
-    {
-        _navigateToInfoPages.OnNext(new InfoPageIntermediateViewModel.Parameter(slugs,
+    /// Builds the intermediate info-page parameter from the slugs loaded for the position and a
+    /// category title that InfoPagesConverter derives from the same position.
+    /// </summary>
+    void OnNavigateToInfoPagesClick(InfoPagePosition position)
+    {
+        _navigateToInfoPages.OnNext(new InfoPageIntermediateViewModel.Parameter(GetInfoPageSlugs(position),
             InfoPagesConverter.PositionToCategoryTitle(position)));
     }
 
